The refill amount on the tank quantity screen is always sent as the tank's new total. An operator who tops up a partly full tank has to read the current level, add the amount in their head and type the sum; typing only what was poured in makes the controller believe the tank holds less than it does. Let the operator choose to have the amount added to the current product 1 level, never going past the tank capacity, and show the resulting quantity before it is sent. Refilling must work as it does today unless that choice is made.

The refill command takes the amount in Abastecer and writes it straight into QuantidadeProduto on the tank-capacity command, falling back to CapacidadeDoTanqueP1 when the amount is 0. Nothing in that path looks at what the tank already holds. The value is therefore a new total, although the property is described as a refill amount, and the two only agree when the tank starts out empty.

With a capacity of 1000, a current product 1 quantity of 300 and 200 typed in, the present lines write 200. The operator has just poured 200 on top of 300, so the controller ends up with a figure 300 too low. The only way to get 500 written today is to type 500, which means doing the addition by hand next to the machine.

I do not want to change what a plain amount means. Someone who has learned to type the total depends on it, and the fertil operation screen model already holds a presenter for this screen and pushes it with no input, so there is no natural moment at which it could opt in. A bindable switch that starts off, SomarAoNivelAtual, leaves the existing reading as the default and lets the view offer the other one, for instance as a checkbox.

Once the amount can mean two things, the operator needs to see which number will go out. I put the whole decision in one read-only property, QuantidadeAposAbastecer, and have the command send exactly that value. Computing the preview in one place and the sent quantity in another would be simple enough, but the two could drift apart, and a preview that disagrees with what is written is worse than none.

The rules inside it are short. Without a capacity the result is null. With an amount of 0 it is the capacity, in both modes, because 0 already means a full tank and adding nothing would be a useless request. With the switch off it is the amount itself. With the switch on it is the current quantity plus the amount, limited to the capacity with Math.Min.

For the tank above, turning the switch on makes 200 give 500. An amount of 900 gives 1000 rather than 1200, since the tank cannot hold more. With the switch off those same amounts still give 200 and 900, and 0 gives 1000 either way. I apply the limit only when adding: with the switch off, an amount above the capacity is written as typed today, and I leave that alone.

The awkward case is adding when QuantidadeProduto1 has no value. Falling back to the plain amount would quietly turn a top-up into a total, which is the very mistake this feature is meant to remove. The property returns null instead, and the command returns without effect, as it already does when the capacity is missing. A full refill with 0 still works then, because it does not need the level.

The order of the guard matters. Today a missing ComandoFertilCapacidadeDoTanque ends the method before the parameters are touched. I keep that check first and read the new property only after it, so that early exit behaves the same. The quantity is also still assigned ahead of the Execute call, which the comment there says is required because Execute receives only null.

The preview has to announce itself whenever one of its inputs moves. Changing Abastecer or the switch raises it directly. The level and the capacity come from the controller, so I raise it in OnIndicadoresPropertyMudou for both Indicadores and Parametros. It has to sit ahead of the existing early return: that return skips a missing quantity and changes under 0.01, so a level that disappears, or a first reading of 0 against a cached 0, would otherwise leave an outdated preview. The cost is one extra notification per Indicadores event. Whether the controller raises PropertyChanged for Parametros the way it does for Indicadores is probable but should be checked; if it does not, the preview catches up at the next Indicadores event, and the command reads the current capacity anyway.

Pressing refill twice deserves a thought. The sum starts from the quantity the controller reports, so two presses before the level is refreshed both write 500 in the example, not 500 and then 700. I think that is the safer outcome for an accidental double press. Once the new level has come back, a further press does add again, which is what the switch promises. A negative amount is not checked today and I add no check: in adding mode it simply lowers the sum.

On types, Abastecer is a float and the present conditional expression already mixes it with the capacity, so I return a nullable float and cast the capacity. If the capacity is an integer, that is the conversion the expression performs now. If it turns out to be a double, the cast could round a very long fraction, so its declared type is worth a quick look, though a tank capacity with that much precision is unlikely.

Tests should pin the default first: switch off, 200 typed, level 300, capacity 1000, and 200 written. Then with the switch on: 500 for 200, 1000 for 900, 1000 for 0, and no Execute call when the level is missing and the amount is not 0. One more should check that the preview equals the quantity written in each of those cases, and another that a change notification for QuantidadeAposAbastecer follows a change to the amount, the switch, Indicadores and Parametros, including an Indicadores event whose level is still 0.

@@ -5,6 +5,9 @@
  * constructor subscribes to the controller's PropertyChanged event. When Indicadores changes and
  * the product 1 quantity has moved at least 0.01 from the last cached level, the percentage is
  * recomputed. The configuration presenter is built from the factory on first use and then reused.
+ * The refill amount is written as the new quantity by default. With SomarAoNivelAtual on, it is
+ * added to the product 1 quantity instead, up to the tank capacity. QuantidadeAposAbastecer shows
+ * the quantity a refill would write before it is sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +50,9 @@
     }
 
     /// <summary>
-    /// Holds the refill amount. A value of 0 makes TaskAbastecer fill to the full capacity instead.
+    /// Holds the refill amount. It is the new quantity, or the amount added to the current one when
+    /// SomarAoNivelAtual is on. A value of 0 makes TaskAbastecer fill to the full capacity in both
+    /// cases.
     /// </summary>
     private float abastecer;
     public float Abastecer
@@ -59,6 +64,25 @@
                 return;
             this.abastecer = value;
             this.OnPropertyChanged(nameof(Abastecer));
+            this.OnPropertyChanged(nameof(QuantidadeAposAbastecer));
+        }
+    }
+
+    /// <summary>
+    /// Selects how Abastecer is read. When false, the default, it is the new tank quantity. When
+    /// true, it is added to the current product 1 quantity.
+    /// </summary>
+    private bool somarAoNivelAtual;
+    public bool SomarAoNivelAtual
+    {
+        get => this.somarAoNivelAtual;
+        set
+        {
+            if (this.somarAoNivelAtual == value)
+                return;
+            this.somarAoNivelAtual = value;
+            this.OnPropertyChanged(nameof(SomarAoNivelAtual));
+            this.OnPropertyChanged(nameof(QuantidadeAposAbastecer));
         }
     }
 
@@ -125,6 +149,34 @@
     }
 
     public ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa { get; }
+
+    /// <summary>
+    /// Gets the quantity that TaskAbastecer would write now. It is null when the capacity is
+    /// missing, or when the amount has to be added to a level that is missing.
+    /// </summary>
+    public float? QuantidadeAposAbastecer
+    {
+        get
+        {
+            var capacidade = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Parametros.CapacidadeDoTanqueP1;
+            if (!capacidade.HasValue)
+                return null;
+
+            if (this.Abastecer == 0)
+                return (float)capacidade.Value;
+
+            if (!this.SomarAoNivelAtual)
+                return this.Abastecer;
+
+            var nivel = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.QuantidadeProduto1;
+            if (!nivel.HasValue)
+                return null;
+
+            // The tank cannot hold more than its capacity, so the sum stops there.
+            return Math.Min(nivel.Value + this.Abastecer, (float)capacidade.Value);
+        }
+    }
+
     /// <summary>
     /// Does nothing unless both capacity and quantity are present. Otherwise it computes quantity /
     /// capacity * 100 and rounds it with Math.Round's default to-even rule. For example, 250 of
@@ -158,15 +210,15 @@
 
     private Task TaskAbastecer()
     {
-        // Returns without effect when the tank-capacity command or the capacity is missing,
-        // because the fallback below needs the capacity.
-        if (this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoFertilCapacidadeDoTanque == null || !this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Parametros.CapacidadeDoTanqueP1.HasValue)
+        // Returns without effect when the tank-capacity command is missing or the resulting
+        // quantity is unknown, because there is then nothing valid to write.
+        if (this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoFertilCapacidadeDoTanque == null || this.QuantidadeAposAbastecer is not float quantidade)
             return Task.CompletedTask;
 
         var capacidadeDoTanque = this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.ComandoFertilCapacidadeDoTanque;
         // With Abastecer 0 and capacity 500, the quantity becomes 500. With Abastecer 200, it
-        // becomes 200.
-        capacidadeDoTanque.QuantidadeProduto = this.Abastecer != 0 ? this.Abastecer : this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Parametros.CapacidadeDoTanqueP1.Value;
+        // becomes 200, or 300 when SomarAoNivelAtual is on and the tank holds 100.
+        capacidadeDoTanque.QuantidadeProduto = quantidade;
 
         // The quantity must be written before this call, since Execute receives only null and no
         // amount.
@@ -177,7 +229,12 @@
 
     private void OnIndicadoresPropertyMudou(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Returns early for any other property, for a missing quantity, or for a change under 0.01
+        // The quantity after a refill depends on the level and on the capacity. It is announced
+        // before the return below, which skips a level that goes missing or starts at 0.
+        if (e.PropertyName == nameof(ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores) || e.PropertyName == nameof(ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Parametros))
+            this.OnPropertyChanged(nameof(QuantidadeAposAbastecer));
+
+        // Returns early unless Indicadores changed, for a missing quantity, or for a change under 0.01
         // from the cached level. For example, cached 250 and new 250.005 is skipped.
         if (e.PropertyName != nameof(ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores) || !this.ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.QuantidadeProduto1.HasValue || Math.Abs(nivelAtualDoTanque - ModeloAplicacaoControladorFertilMotorEletricoTaxaFixa.Indicadores.QuantidadeProduto1.Value) < 0.01f)
             return;
